Building an OrganInfo in one step still leaves YX_RegTime, TuiJian and IsGood at their defaults, and a forgotten follow-up assignment passes for real data. Let callers supply the complete record at construction, while existing ways of building one keep working unchanged.

The header comment states the gap plainly: the sixteen-argument constructor covers most of the record but leaves YX_RegTime, TuiJian and IsGood at their defaults, so they have to be assigned afterwards. Nothing enforces that second step. A record with no registration time looks like one registered at DateTime.MinValue, and a zero in TuiJian or IsGood cannot be told apart from a zero somebody meant.

I want a second, longer constructor that takes the same sixteen arguments in the same order, followed by the three missing values. Adding optional parameters to the existing constructor would look smaller, but it changes the signature that already compiled callers bind to, and it would still let someone omit the values silently. A separate overload leaves the present one alone, and the argument count keeps the two apart. It chains to the shorter constructor with this(...), so the positional mapping, including the argument ss going into _yx_InterName, stays written in one place. Only the three remaining fields are set in the new body.

Take a record with YX_Flag 1, registered on 5 March 2010, with TuiJian 1 and IsGood 0. Today the one-step route gives YX_Flag 1 but YX_RegTime at DateTime.MinValue and TuiJian 0 until the caller assigns them. With the longer constructor the same object comes back with 5 March 2010, 1 and 0 straight away. The sixteen-argument call keeps giving the defaults, as it does now.

TuiJian and IsGood are adjacent ints, so swapping them compiles and puts each in the other's field; the summary should warn about that. The header also needs rewording, because the sixteen-argument form is no longer the full one. A test should pass distinct values for all nineteen arguments and read each back through its property, with TuiJian and IsGood different so a swap shows up, and also confirm that the shorter constructor still leaves the three at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Carries one organisation account record between callers as plain fields behind pass-through
- * properties. It can be built in one step through the sixteen-argument constructor, or built empty
- * and filled property by property; both routes write the same backing fields. The full constructor
- * leaves YX_RegTime, TuiJian and IsGood at their defaults, so those must be assigned afterwards.
+ * properties. It can be built in one step through the nineteen-argument constructor, or built empty
+ * and filled property by property; both routes write the same backing fields. The sixteen-argument
+ * constructor leaves YX_RegTime, TuiJian and IsGood at their defaults, so after using it those must
+ * be assigned separately.
  * No property validates, trims or converts what it receives.
  */
 using System;
@@ -51,6 +52,19 @@
            this._yx_Flag = YX_Flag ;
            this._logoUrl = LogoUrl;
 		}
+        /// <summary>
+        /// Fills the whole record in one step: the first sixteen arguments follow the order of the
+        /// constructor above, then come the three values which that one leaves at their defaults.
+        /// TuiJian and IsGood are both ints, so swapping them compiles and each value silently
+        /// lands in the other field.
+        /// </summary>
+        public OrganInfo(int yX_ID, int yX_Type, string yX_Count, string yX_UserName, string yx_Interlinkman, string yx_interTel, string yx_interEmail, string yx_interFax, string yx_interZip, string yx_interAddress, string yx_interUrl, string yx_interArea, string yx_interPawd, string ss, int YX_Flag, string LogoUrl, DateTime YX_RegTime, int TuiJian, int IsGood)
+            : this(yX_ID, yX_Type, yX_Count, yX_UserName, yx_Interlinkman, yx_interTel, yx_interEmail, yx_interFax, yx_interZip, yx_interAddress, yx_interUrl, yx_interArea, yx_interPawd, ss, YX_Flag, LogoUrl)
+        {
+            this.yx_regTime = YX_RegTime;
+            this._TuiJian = TuiJian;
+            this._IsGood = IsGood;
+        }
         /// <summary>
         /// Declared after the constructor that assigns it, which C# allows because all fields exist
         /// before any constructor body runs.
